When something throws on the external LAN summary page, the wizard is left in a misleading state. The wait cursor can stay on, and Next can stay enabled after a create or modify call that threw, or after the graph failed to fill. A graph removal error after a successful step looks like a failed step. Ports that cannot be resolved vanish from the summary silently.

Every failure should give the cursor back and leave the page's validity truthful. Failed step calls and fills must still throw. Graph removal errors should no longer stop navigation. Thrown steps, removal errors and unresolved ports should be logged.

The page has four moments where something can go wrong: collecting the ports, sending the step, removing the graph model on the way out, and filling the graph. Only the sending step has any handling for a thrown exception today, and that handling covers only the cursor. I want each of the four to end in a state the user can act on, without changing what happens when everything works.

The clearest gap is in NetworkControlViewModel_RequestInit. It calls GraphAddElements, then GraphCreateTempElement, and only after both does it clear Mouse.OverrideCursor and set isValid to true. If either call throws, neither of the last two statements runs. The override cursor applies to the whole application, so the user is left with an hourglass over every window until some other code happens to clear it.

The same handler also has a stale flag problem. On a first visit isValid is false, so a throw leaves it false, which is right. On a second visit it is still true from the first one, because going back does not touch it. A throw during that second fill leaves isValid true, and Next stays available over a graph that is empty or half drawn. With the new lines the flag goes to false before the fill starts and becomes true only once both graph calls have returned, so the second visit ends at false, just like the first.

I use try and finally there rather than a catch. The exception still has to reach whatever handles it now, and the cursor has to be cleared in both outcomes, which is exactly what finally expresses. I considered showing an error window from the handler, but the title of the existing failure window says that the create or modify failed, and at this point nothing has been sent. Borrowing that wording would tell the user something untrue, and a new wording would need translated text that belongs in another place.

In NextPage the wait cursor is switched on as the very first statement, before the data handler is built and the step selected. The try block starts only around WizardStep, so a failure during preparation escapes with the cursor still on. I could stretch the try over the preparation, but it is simpler to switch the cursor on just before the call that is worth waiting for. Then a preparation failure has no cursor to restore, and the page keeps its state, which is fair because no step has gone to the model.

The catch around WizardStep resets the cursor and rethrows, but leaves isValid and success as they were. Take a create on a page with isValid true where the call throws: today the page is still valid afterwards and Next can be pressed again at once. A returned result without Success, by contrast, sets isValid and success to false. The thrown case is the less certain of the two, since the model may have carried out the step before the call broke off, so offering an immediate repeat is the wrong default. With the new lines both flags are false after a throw, matching the returned failure.

That has a cost the user will notice: after a thrown call they have to leave the page and come back before trying again, instead of simply pressing Next. I think that is right, because it is already the way out of a returned failure, and returning to the page fills the graph again and sets isValid from that fill. The exception itself still leaves NextPage, so any handling further out sees the same thing as before.

I also log the thrown call, with the page's type name, whether it was a create or a modify, and the exception text. I take the word from ItsGuiWizard.ModifyAction, the same value the method uses to choose the step, so the entry cannot disagree with what was sent. No window is opened in this branch: the exception carries on outwards, and whatever catches it probably presents it already, so a second message would only confuse.

Graph removal needs a different answer. After a successful step, NextPage stores the returned wizard data, sets success to true and calls RemoveGraphModel. If that call throws, the exception leaves NextPage although the external LAN has already been created. The wizard probably stays on the page, the cursor is still on, and pressing Next would send the create a second time. A display cleanup problem must not undo the meaning of a completed step, so I catch it, log it, clear the cursor and let NextPage return normally with success still true.

PrevPage has the same call under the same wait cursor, and a failure there would trap the user on the page for no good reason. Both go through one small private method, ReleaseGraph, which takes the name of the calling method so that the log entry says which direction was being taken. When removal works, it leaves the cursor alone, because on that path the wait cursor is meant to last until a graph has been filled.

Swallowing an exception deserves some care. What it hides is limited to RemoveGraphModel; WizardStep and the graph fill still throw. One thing has to be checked: whether a graph whose removal failed raises RequestInit again when the page is revisited. For that reason I do not clear isValid in ReleaseGraph. If the event did not come, a page that was valid would otherwise be locked for the rest of the wizard.

The last gap is in LoadPage. An address for which ModelGetConfiguredElement returns null is skipped with no trace. With three inserted addresses of which the second no longer resolves, the content gets two ports, the summary draws two, and nothing says that a third was chosen. The step is built from the wizard data and not from this content, so the third address is probably still sent. With the new lines the content still gets the same two ports in the same order, and one log entry names the address that was not found.

I keep to a log entry there and do not block the page. An unresolved address may be something the model can report far better when the step runs, and refusing the wizard on that basis would turn down input that passes today. Three comments also need to follow the behaviour: the description at the top of the class, the remark in IsValid about when the flag is false, and the summary of NextPage, which describes who resets the cursor.

Tests should pin each failure with a graph and a model that throw on demand. A throwing GraphCreateTempElement on a second visit must leave IsValid false, the override cursor null and the exception visible to the caller. A throwing WizardStep must do the same and leave IsSuccess false. A throwing RemoveGraphModel after a successful step must let NextPage return, with IsSuccess true and the cursor null, and PrevPage must return too. Finally, a successful run must still leave the wait cursor on when NextPage returns.

@@ -1,9 +1,11 @@
 /*
  * Last wizard page: it lists the chosen ports in a view content and shows their nodes and a
  * temporary Slan in a network graph. On Next it sends the create or modify step to the model. The
- * graph's RequestInit handler reads the content that LoadPage filled. That handler also marks the
- * page valid and clears the wait cursor. NextPage stores the returned wizard data and sets
- * success. On failure it marks the page invalid and shows an error window with the result code.
+ * graph's RequestInit handler reads the content that LoadPage filled. That handler also clears the
+ * wait cursor, and marks the page valid once the graph is filled. NextPage stores the returned
+ * wizard data and sets success. On failure it marks the page invalid and shows an error window with
+ * the result code. A call that throws also marks the page invalid, and is logged and rethrown. A
+ * graph model that cannot be removed is only logged, so leaving the page carries on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,7 +62,8 @@
 
 		public override bool IsValid()
 		{
-			// False until RequestInit has run, and false again after a failed create or modify.
+			// False until RequestInit has filled the graph. False again when a later fill fails, and
+			// after a create or modify that failed or threw.
 			return this.isValid;
 		}
 
@@ -78,11 +81,18 @@
 			foreach (Address element in externalLanWizardDataHandler.InsertedPorts)
 			{
 				Port item = Statics.ItsIModel.ModelGetConfiguredElement<Port>(element);
-				// Addresses that the model does not resolve to a Port are skipped.
-				if (item != null)
-				{
-					this.content.ContentAddElement(item);
+				// Addresses that the model does not resolve to a Port are skipped. Each one is logged,
+				// because the summary then shows fewer ports than were chosen.
+				if (item == null)
+				{
+					Logging.Write(KnownTracer.GUI, TracingLevel.Error, "LoadPage {0}: no port found for address {1}", new object[]
+					{
+						base.GetType().Name,
+						element
+					});
+					continue;
 				}
+				this.content.ContentAddElement(item);
 			}
 		}
 
@@ -96,12 +106,12 @@
 		}
 
 		/// <summary>
-		/// Sets the wait cursor, which the RequestInit handler resets on success and this method on failure. Modify or
-		/// create is chosen from the wizard's action.
+		/// Sends the modify or create step, chosen from the wizard's action, under the wait cursor. The RequestInit
+		/// handler resets that cursor on success, and this method resets it when the step fails or throws. If only the
+		/// removal of the graph model fails, the step still counts as a success.
 		/// </summary>
 		public override void NextPage()
 		{
-			Mouse.OverrideCursor = Cursors.Wait;
 			MethodResult result;
 			ExternalLanWizardDataHandler externalLanWizardDataHandler = new ExternalLanWizardDataHandler(base.ItsGuiWizard.WizardData);
 			if (base.ItsGuiWizard.ModifyAction)
@@ -114,15 +124,26 @@
 			}
 			externalLanWizardDataHandler.LoadBehavior = LoadBehavior.None;
 			WCFWizardData result2;
+			// Set only now, so a failure while preparing the step leaves no wait cursor behind.
+			Mouse.OverrideCursor = Cursors.Wait;
 			try
 			{
 				result2 = Statics.ItsIModel.WizardStep(externalLanWizardDataHandler.WizardData, out result);
 			}
-			catch
-			{
-				// The cursor is reset before rethrowing, so a thrown call does not leave the wait
-				// cursor on.
+			catch (Exception ex)
+			{
+				// A thrown call leaves the page as a failed result does: not valid, without success
+				// and without the wait cursor. The model may have carried out the step already, so it
+				// is not offered again at once.
+				this.isValid = false;
+				this.success = false;
 				Mouse.OverrideCursor = null;
+				Logging.Write(KnownTracer.GUI, TracingLevel.Error, "NextPage {0} ({1}): {2}", new object[]
+				{
+					base.GetType().Name,
+					base.ItsGuiWizard.ModifyAction ? "modify" : "create",
+					ex.ToString()
+				});
 				throw;
 			}
 			if (result.Success)
@@ -131,7 +152,7 @@
 				// part of the wizard data.
 				base.ItsGuiWizard.WizardData = result2;
 				this.success = true;
-				this.NetworkControlViewModel.RemoveGraphModel();
+				this.ReleaseGraph("NextPage");
 				return;
 			}
 			this.isValid = false;
@@ -146,17 +167,48 @@
 		public override void PrevPage()
 		{
 			Mouse.OverrideCursor = Cursors.Wait;
-			this.NetworkControlViewModel.RemoveGraphModel();
+			this.ReleaseGraph("PrevPage");
+		}
+
+		/// <summary>
+		/// Removes the graph model when the page is left. A failure is logged and resets the wait cursor, but does not
+		/// stop the page change: a step that the model has carried out must not look like a failed one.
+		/// </summary>
+		private void ReleaseGraph(string caller)
+		{
+			try
+			{
+				this.NetworkControlViewModel.RemoveGraphModel();
+			}
+			catch (Exception ex)
+			{
+				Mouse.OverrideCursor = null;
+				Logging.Write(KnownTracer.GUI, TracingLevel.Error, "{0} {1}: {2}", new object[]
+				{
+					caller,
+					base.GetType().Name,
+					ex.ToString()
+				});
+			}
 		}
 
 		private void NetworkControlViewModel_RequestInit(object sender, EventArgs e)
 		{
-			// Adds the nodes of the listed ports, then a temporary Slan element over those ports,
-			// before marking the page valid.
-			this.networkControlViewModel.GraphAddElements(this.content.ContentGetNodes());
-			this.networkControlViewModel.GraphCreateTempElement(typeof (Slan), this.content.ContentGetPorts());
-			Mouse.OverrideCursor = null;
-			this.isValid = true;
+			// Cleared first, so a failed fill does not leave the page valid from an earlier visit.
+			this.isValid = false;
+			try
+			{
+				// Adds the nodes of the listed ports, then a temporary Slan element over those ports,
+				// before marking the page valid.
+				this.networkControlViewModel.GraphAddElements(this.content.ContentGetNodes());
+				this.networkControlViewModel.GraphCreateTempElement(typeof (Slan), this.content.ContentGetPorts());
+				this.isValid = true;
+			}
+			finally
+			{
+				// The wait cursor covers the whole application, so it is reset on failure as well.
+				Mouse.OverrideCursor = null;
+			}
 		}
 
 		private IGraphControlVM networkControlViewModel;
